Importing a scene with the FBX importer is one long synchronous call. The caller learns nothing until it returns, because the import result only arrives at the end. With a large file, a user interface can show neither which step is running nor how far the import has got.

Please let code that holds the importer be told, while an import runs, each time a step begins, from preparing the SDK through to releasing it. Steps that a failed import never reaches must not be announced. Imports that nobody observes must behave as they do today.

Import does its work in one go: it prepares the SDK, asks the scene loader for the scene, hands that scene to Convert and then calls DeinitFbxSdk before returning logMessages. The only channel back to the caller is that ImportResult, and the caller receives it when everything is over. Messages are added to it along the way, but nobody outside can look at it while the work is going on.

The need comes from how coarse that is. Convert alone has five distinct phases: pivot transformations, tagging, descriptor creation, the scene graph build and the destruction of descriptors. Any of them probably takes noticeable time on a heavy scene, as does loading. A window that starts an import can only show a busy indicator, although the importer knows at every moment which phase it has entered. The boundaries already exist as separate calls, so what is missing is a way to announce them.

I choose an ordinary .NET event on FbxImporter, ImportStageStarted, whose arguments carry one value of a small enum, FbxImportStage. The enum has eight members, declared in the order in which the steps run. An observer can therefore turn the value into a rough position by comparing it with the number of members, and it can map each member to its own display text. I do not put any wording into the importer, since the presentation belongs to whoever shows it.

An alternative is an extra callback parameter on Import. That method is virtual and fulfils ISceneGraphImporter, so changing its signature would disturb the interface and any override, and a second overload would leave two entry points to keep in step. Another alternative is to let callers watch the ImportResult, but it is created inside Import and mixes outcomes with activity. An event leaves the signature and the result alone, and costs nothing to those who do not subscribe.

The event sits on the concrete class, not on ISceneGraphImporter. Extending the interface would force every other implementation to supply it, and there are probably importers for other formats. The consequence is that code which receives the importer through the exported interface has to test for FbxImporter before it can subscribe. I accept that for now; if other importers grow the same ability, the interface can follow later.

Each notification is raised immediately before its step, which is why the name says started. Raising after a step would leave the display one phase behind: during a long load it would still say that the SDK had just been prepared. It also means that no separate completion notice is required, because the next stage implies that the previous one has ended, and the return of Import marks the end of the last one.

Take a file that loads and converts. Under the present lines an observer gets nothing between the call and the returned result. Under the new ones it receives InitializingSdk, LoadingScene, ConvertingPivotTransformations, TaggingAnimatableProperties, CreatingDescriptors, BuildingSceneGraph, DestroyingDescriptors and ReleasingSdk, in that order. A conversion in which CreateDescriptors returns false gives the same eight, because Convert carries on to the scene graph build and the destruction of descriptors regardless of that flag.

The shorter paths follow from where the calls stand. If InitFbxSdk returns false, Import returns at once and the observer has seen only InitializingSdk; ReleasingSdk is not announced, which is right because DeinitFbxSdk is not called either. If the loader returns null, conversion is skipped and the sequence is InitializingSdk, LoadingScene, ReleasingSdk. So an observer must not expect all eight values, and a progress bar should be closed when Import returns rather than when a particular stage arrives.

Handlers run synchronously on the thread that called Import. If that is a user interface thread, it stays blocked by the import itself, and the handler has to force a repaint; if it is a worker, the handler has to marshal to the interface. I do not try to capture a context inside the importer, because it has no idea which kind of host it lives in. The documentation on the event states which thread is used, so that nobody has to find out by experiment.

A handler that throws deserves thought. The exception leaves Import, and the cleanup that has not yet run, DestroyDescriptors or DeinitFbxSdk, is skipped. Swallowing it would hide a bug in the observer, and reporting it through the ImportResult would make a good import look faulty. Wrapping the whole run in finally blocks would change how failures inside the converters behave, which is a different matter. I therefore document that handlers must not throw and leave the flow as it is.

Raising goes through a protected virtual method, OnImportStageStarted, which copies the delegate to a local before testing it for null, so a handler that unsubscribes from another thread cannot cause a null call in between. The arguments object is only created when somebody listens. Because the stages inside Convert are raised there and not in Import, a derived class that calls Convert directly also gets them. The importer object is probably shared by the composition container, so an observer should unsubscribe once its import is done.

A test should subscribe, run Import with a loader stub that returns null, and pin the exact sequence of three stages together with the fact that the sender is the importer. A second one should import a small real scene and compare the recorded list with all enum members in declared order, which also guards the promise that declaration order equals run order. It should check from the loader stub that LoadingScene has already arrived when Load is entered. Finally, an import without subscribers should complete and return its result as before.

@@ -18,6 +18,51 @@
 
 namespace Jaldanex.Guide.Studio.FbxImporter
 {
+    /// <summary>
+    /// The steps of one import, declared in the order in which they run.
+    /// </summary>
+    public enum FbxImportStage
+    {
+        /// <summary>The FBX SDK is being prepared.</summary>
+        InitializingSdk,
+
+        /// <summary>The scene loader is reading the file.</summary>
+        LoadingScene,
+
+        /// <summary>Pivot transformations are being converted.</summary>
+        ConvertingPivotTransformations,
+
+        /// <summary>Animatable properties are being tagged.</summary>
+        TaggingAnimatableProperties,
+
+        /// <summary>The converters are creating their descriptors.</summary>
+        CreatingDescriptors,
+
+        /// <summary>The scene graph is being built.</summary>
+        BuildingSceneGraph,
+
+        /// <summary>The converters are destroying their descriptors.</summary>
+        DestroyingDescriptors,
+
+        /// <summary>The FBX SDK is being released.</summary>
+        ReleasingSdk
+    }
+
+    /// <summary>
+    /// Names the import step that is about to run.
+    /// </summary>
+    public class FbxImportStageEventArgs : EventArgs
+    {
+        /// <summary>Creates the arguments for the given step.</summary>
+        public FbxImportStageEventArgs(FbxImportStage stage_)
+        {
+            Stage = stage_;
+        }
+
+        /// <summary>The step that is about to run.</summary>
+        public FbxImportStage Stage { get; private set; }
+    }
+
     [Export(typeof(ISceneGraphImporter))]
     public unsafe partial class FbxImporter : ISceneGraphImporter, IDisposable
     {
@@ -36,6 +81,25 @@
         private AnimationConverter animationConverter;
         private InterpolationConverter interpolationConverter;
         private IFileService fileService;
+
+        /// <summary>
+        /// Raised immediately before each import step, on the thread that runs the import. Steps
+        /// that a failed import never reaches are not announced. Handlers must not throw: an
+        /// exception leaves the import before its remaining cleanup has run.
+        /// </summary>
+        public event EventHandler<FbxImportStageEventArgs> ImportStageStarted;
+
+        /// <summary>
+        /// Tells the subscribers of ImportStageStarted that the given step is about to run.
+        /// </summary>
+        protected virtual void OnImportStageStarted(FbxImportStage stage_)
+        {
+            var handler = ImportStageStarted;
+            if (handler != null)
+            {
+                handler(this, new FbxImportStageEventArgs(stage_));
+            }
+        }
 
         [ImportingConstructor]
         public FbxImporter(IFbxSceneLoader sceneLoader_, IFileService fileService_)
@@ -73,6 +137,8 @@
             
             var logMessages = new ImportResult();
 
+            OnImportStageStarted(FbxImportStage.InitializingSdk);
+
             // Returning here skips DeinitFbxSdk, so teardown only runs when initialisation
             // succeeded.
             if (InitFbxSdk() == false)
@@ -80,6 +146,8 @@
                 logMessages.AddError(StatusMessages.FBXInitializationFailed);
                 return logMessages;
             }
+
+            OnImportStageStarted(FbxImportStage.LoadingScene);
 
             // A null scene skips conversion entirely but still falls through to DeinitFbxSdk.
             var importedScene = sceneLoader.Load(fbxManager, file_, logMessages);
@@ -102,6 +170,7 @@
                 Convert(importContext);
             }
 
+            OnImportStageStarted(FbxImportStage.ReleasingSdk);
             DeinitFbxSdk();
 
             return logMessages;
@@ -119,13 +188,18 @@
             //
             // We need to be able to bake any animated pivot transformation. 
             //
+            OnImportStageStarted(FbxImportStage.ConvertingPivotTransformations);
             var pivotTransformationConverted = ConvertPivotTransformations(importContext_.GetFbxScene(), importContext_.ImportResult);
 
             // Tagging has to come before CreateDescriptors so that each converter has its
             // animatable properties marked when it builds descriptors.
+            OnImportStageStarted(FbxImportStage.TaggingAnimatableProperties);
             TagAnimatableProperties(importContext_);
-            
+
+            OnImportStageStarted(FbxImportStage.CreatingDescriptors);
             var descriptorsCreated = CreateDescriptors(importContext_);
+
+            OnImportStageStarted(FbxImportStage.BuildingSceneGraph);
             var sceneGraphBuilt = ConvertSceneGraph(importContext_.GetFbxScene(), importContext_.Builder, importContext_.ImportResult);
 
             // The file counts as converted only if all three steps returned true. If just the
@@ -138,6 +212,8 @@
             {
                 importContext_.ImportResult.AddError(StatusMessages.ConversionOfFBXFileFailed);
             }
+
+            OnImportStageStarted(FbxImportStage.DestroyingDescriptors);
 
             // Runs after both success and failure, so descriptors never outlive a single Convert
             // call.
